When a radar sweep is set up wrongly, the component gives no useful hint. An object without an Image fails with a bare null reference. A material whose shader does not declare the sweep's properties goes unreported. If a mode-2 sweep ends with no OnCompletion assigned, it throws and never clears IsMode2. Starting mode 2 again without a Reset finishes at once with no explanation.

Please have each of these cases report clearly in the Unity log, naming the object and what is wrong. A missing Image should leave the component disabled, and a sweep without a listener should end normally. Correctly configured radars should behave as before.

The component depends on several things outside itself: an Image on the same object, a shader with particular property names, a listener, and a caller that resets between mode-2 runs. None of these is checked in a way that tells anyone what went wrong. Awake takes GetComponent<Image>().material directly, so a missing Image shows up as a null reference that names neither the object nor the component it lacks. The comment above that line states the requirement, but only someone reading the source learns it.

For the missing Image I want an error carrying the object's name, then base.enabled = false and an early return. Logging and continuing would only move the null reference into Reset, which needs the material, and leaving the component enabled would let the per-frame code hit it as well. On an object called Radar with no Image, the present lines give an anonymous null reference. The new ones give "[RadarAnim] Radar: needs an Image component on the same object." and an inactive component. A later explicit Reset on that component still fails, because there is still no material to write to; I leave that alone.

The shader is the quieter case. Writing to a property a shader lacks raises nothing useful, so an Image left on the stock UI material probably just shows no radar. I list the six property names the sweep writes in one array and ask the material about each in Awake, once. If only _EndDirMask is undeclared, the warning names the shader and that single property; if all six are declared, nothing is logged. Checking at each write would repeat the warning every frame. A shader can use a uniform without declaring it as a property, so this is a warning that the sweep may not be drawn properly, not an error, and Awake carries on to Reset.

The end of mode 2 has a more concrete fault. OnCompletion is invoked unchecked and IsMode2 = false comes after it. With no listener the call throws, the flag is never cleared, and the same branch probably runs and throws again on every following frame. Checking the delegate lets me log one warning and fall through to the line that clears the flag. I considered logging and still throwing, but that keeps the repetition and buries the helpful message among exceptions.

That warning should carry the state of the sweep, since the angles show how far it got. With newAngle at 340 and enterAngle at 10, the sweep is 340 - 10 + 30, so the text reads "mode 2 finished but OnCompletion is not assigned (sweep 360.0, second sector 180.0)". With a listener assigned, the call happens at the same point with the same game object, and no message appears.

The last case is a caller setting IsMode2 a second time without Reset. The second sector's angle is still 180 from the previous run, so completion is reached on the first frame and nothing seems to animate. I check for that value on entering the mode-2 branch, before the sweep is worked out. A normal run never starts a frame there, because reaching 180 ends it in the same frame. I only report this: clearing the state automatically would change what a caller gets, and somebody may rely on the immediate completion.

One consequence is worth knowing. If a listener itself throws, IsMode2 stays set as it does now, and the repeat warning then accompanies the exception each frame. The wording, that mode 2 runs again after it finished, remains accurate there. Callers that assign OnCompletion before setting IsMode2, from C# or through the Lua binding, see no difference, since no public member changes.

Tests should pin down that a sweep without a listener clears IsMode2 and warns once, that a sweep with a listener notifies it once and logs nothing, and that a second run without Reset warns while still notifying. The Awake checks need an object without an Image, expecting an error and a disabled component, and a material missing one property, expecting that name in the warning.

@@ -28,6 +28,12 @@
 
 	private float mode2Angle = 0f;
 
+	// Every shader property the sweep writes. Awake reports those the shader does not declare.
+	private static readonly string[] sweepProperties =
+	{
+		"_Mode", "_Mode2", "_Mode3", "_EndDir", "_EndDir2", "_EndDirMask"
+	};
+
 	public float beginAnlge = 0f;
 
 	public float endAngle = 60f;
@@ -54,8 +60,20 @@
 
 	private void Awake()
 	{
-		// Needs an Image component on the same object.
-		myMat = GetComponent<Image>().material;
+		Image image = GetComponent<Image>();
+		if (image == null)
+		{
+			Debug.LogError("[RadarAnim] " + base.name + ": needs an Image component on the same object.", this);
+			base.enabled = false;
+			return;
+		}
+		myMat = image.material;
+		string[] missing = Array.FindAll(sweepProperties, property => !myMat.HasProperty(property));
+		if (missing.Length > 0)
+		{
+			Debug.LogWarning("[RadarAnim] " + base.name + ": shader " + myMat.shader.name + " does not declare "
+				+ string.Join(", ", missing) + ", so the sweep may not be drawn properly.", this);
+		}
 		Reset();
 	}
 
@@ -118,6 +136,11 @@
 		}
 		if (IsMode2)
 		{
+			// mode2Angle stays at 180 until Reset, so a second run completes on its first frame.
+			if (mode2Angle == 180f)
+			{
+				WarnMode2("runs again after it finished and ends at once unless Reset is called first");
+			}
 			// The sweep starts at 30 degrees. After the first frame it grows at 270 degrees per
 			// second, reaching 180 in about 0.56 s, and the second sector fills in about 0.67 s
 			// more.
@@ -150,9 +173,14 @@
 					m_Target.gameObject.SetActive(false);
 				}
 				speed = 30f;
-				// OnCompletion is called without a check, so it must be assigned before a mode-2
-				// sweep ends.
-				OnCompletion(base.gameObject);
+				if (OnCompletion != null)
+				{
+					OnCompletion(base.gameObject);
+				}
+				else
+				{
+					WarnMode2("finished but OnCompletion is not assigned");
+				}
 				IsMode2 = false;
 			}
 		}
@@ -167,6 +195,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a mode-2 problem together with the object's name and how far both sectors have opened.
+	/// </summary>
+	private void WarnMode2(string problem)
+	{
+		float sweepAngle = newAngle - enterAngle + 30f;
+		Debug.LogWarning(string.Format("[RadarAnim] {0}: mode 2 {1} (sweep {2:F1}, second sector {3:F1}).",
+			base.name, problem, sweepAngle, mode2Angle), this);
+	}
+
 	private void Update()
 	{
 		change();
